When a C190 record carries a text value longer than its column in the SpfRegC190 table, nothing complains. REG, CST_ICMS, CFOP and COD_OBS are copied as they come, and the insert then silently stores only the leading characters, so two different observation codes can end up identical.

Building a row from such a record should fail instead, with an error that gives the record's LINHA, the field, the offending value, its length and the allowed length. Values that fit, and missing values, must keep working as today, as must rows rebuilt from the database.

The constructor that takes a RegistroC190 fills REG, CST_ICMS, CFOP and COD_OBS with a bare Convert.ToString. That call accepts text of any length, so the row object can hold something the table cannot. The data layer binds these four as VarChar parameters with explicit sizes of 4, 3, 4 and 6, and ADO.NET cuts a string value down to an explicitly set parameter size without raising anything. So the loss happens later and quietly, and by then nobody knows which record it came from.

Take a CodObs of "OBS0001", seven characters. Under the present lines COD_OBS becomes "OBS0001", the constructor finishes normally, and the insert sends "OBS000". A second record with "OBS0002" ends up as "OBS000" too, and the two observations can no longer be told apart. Under the new lines, the same record with a linha of 57 raises a FormatException reading "C190 record with LINHA 57: COD_OBS holds at most 6 characters, but 'OBS0001' has 7." A code of "OBS001" has exactly six characters, passes the comparison, and is assigned just as it is now.

The constructor is the right place for the check because it is where source data enters the row, and it has linha at hand for the message. Checking in the property setters would also hit rows rebuilt from the database through the parameterless constructor, where there is no record to blame and LINHA may not be set yet. Raising the parameter sizes in the data layer would not help either: the column is probably just as narrow, so the best outcome would be a database error that says nothing about the record. Cutting the text deliberately in the constructor would merely move the loss.

For the exception type I choose FormatException. The problem is malformed input data, and it is what the Convert family throws for text it cannot interpret, so code that already treats bad input that way needs no new case. A custom exception class would be too much for four fields. The allowed lengths become named private constants with a comment saying they must follow the VarChar sizes in SpfRegC190DAL. That is a duplication, but the sizes over there are literals inside the parameter calls, and sharing them would mean touching the data layer as well.

Null needs care. Convert.ToString can return null for a null string, and the data layer turns a null property into DBNull, so null has to come through untouched and must not be measured. Empty text has length zero and passes as well. The helper returns the value it received, neither trimmed nor padded, so every record that fits gives the same four properties as before. Trailing blanks do count towards the length; I prefer that to quietly deciding which characters matter. The money and rate fields have no text length and keep their conversions.

The visible difference for callers is that constructing a row can now throw where it used to succeed. The constructor's documentation therefore has to state it. Only the first overlong field is reported, in the order the properties are filled, which is enough to find the record. Whoever imports a whole file should still be checked: if the rows are not inserted inside one transaction, a failure partway through could leave earlier rows behind.

Tests should pin the boundary for each of the four fields: a value of exactly the allowed length is kept, and one character more throws. One test should verify that the message contains the LINHA, the field name, the value and both lengths. Another should verify that a null CodObs still builds a row, and a last one that setting a long COD_OBS through the parameterless constructor does not throw.

@@ -11,6 +11,13 @@
 {
     public class SpfRegC190
     {
+        // Longest text each column takes. Keep these equal to the VarChar sizes in SpfRegC190DAL:
+        // a parameter with an explicit size cuts longer text without any error.
+        private const int TAM_REG = 4;
+        private const int TAM_CST_ICMS = 3;
+        private const int TAM_CFOP = 4;
+        private const int TAM_COD_OBS = 6;
+
         public long ID { get; set; }
         public long ID_PAI { get; set; }
         public long LINHA { get; set; }
@@ -35,6 +42,10 @@
         /// ID starts at 0 because the database assigns it on insert; the real value is the return
         /// of SpfRegC190DAL.Incluir.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// REG, CST_ICMS, CFOP or COD_OBS is longer than its column. The message names the LINHA,
+        /// the field and the value.
+        /// </exception>
         public SpfRegC190(RegistroC190 spedObj, long idPai, long hash, long linha)
         {
             ID = 0;
@@ -42,10 +53,10 @@
             LINHA = linha;
             HASH = hash;
 
-            REG = Convert.ToString(spedObj.Reg);
+            REG = ValidarTamanho(Convert.ToString(spedObj.Reg), nameof(REG), TAM_REG, linha);
 
-            CST_ICMS = Convert.ToString(spedObj.CstIcms);
-            CFOP = Convert.ToString(spedObj.Cfop);
+            CST_ICMS = ValidarTamanho(Convert.ToString(spedObj.CstIcms), nameof(CST_ICMS), TAM_CST_ICMS, linha);
+            CFOP = ValidarTamanho(Convert.ToString(spedObj.Cfop), nameof(CFOP), TAM_CFOP, linha);
             // Convert.ToDecimal(object) turns a null source value into 0. So if the record field
             // is nullable, these properties hold 0 rather than null.
             ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
@@ -56,7 +67,23 @@
             VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
             VL_RED_BC = Convert.ToDecimal(spedObj.VlRedBc);
             VL_IPI = Convert.ToDecimal(spedObj.VlIpi);
-            COD_OBS = Convert.ToString(spedObj.CodObs);
+            COD_OBS = ValidarTamanho(Convert.ToString(spedObj.CodObs), nameof(COD_OBS), TAM_COD_OBS, linha);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is longer than its column. Null and empty
+        /// text always pass.
+        /// </summary>
+        private static string? ValidarTamanho(string? valor, string campo, int tamanho, long linha)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return valor;
+            }
+
+            throw new FormatException(
+                $"C190 record with LINHA {linha}: {campo} holds at most {tamanho} characters, " +
+                $"but '{valor}' has {valor.Length}.");
         }
     }
 }
